The dashed look of a rich arc can't be controlled today. Only the 16-bit pattern is configurable. Every arc stretches that pattern by a fixed amount, so one repeat is always 48 pixels long. That is too coarse for small arcs and too fine for large drawings. Users want to choose how many pixels each pattern bit covers, both when creating the arc and later from the attributes panel. Values OpenGL would silently clamp should be rejected. Existing constructors, and arcs saved before this option existed, must keep drawing exactly as they do now.

`RichArc` draws its polyline in `Draw` with `OpenGL.gl.LineStipple(3, this.pattern)`. The 16-bit `pattern` is user data with a constructor argument and a `Pattern` property. The repeat factor, though, is the literal 3. The comment above it spells out the consequence: each bit covers 3 pixels and a full pattern spans 48 pixels. A user who wants a fine dotted arc (factor 1, a 16-pixel cycle) or long dashes on a big drawing (factor 8, a 128-pixel cycle) has no way to get one. Editing the pattern bits cannot change the cycle length. It only redistributes the on and off pixels inside the same 48.

I want the factor to become a real attribute of the arc, treated the same way as weight and pattern. That means a protected field, a public `StippleFactor` property in the "Attributes" category so it shows next to `Weight` and `Pattern` in a property grid, and a constructor that accepts it. `Draw` then passes the field instead of the literal.

The factor's range matters. OpenGL clamps the stipple factor into 1..256 without reporting anything. If the property accepted 0 or 1000, the arc would quietly draw with 1 or 256, and the property grid would show a value that isn't what's on screen. I prefer to reject out-of-range values with `ArgumentOutOfRangeException`, which the file can throw because it already imports `System`. A property grid shows that exception to the user as an invalid-value message, which is what I want. I'll expose the bounds and the default as public constants so callers can refer to them instead of repeating 1, 256 and 3. The new constructor assigns through the property, so it shares the same check and doesn't duplicate it.

For the constructors, the simplest compatible shape is a new overload: the same parameters as the pattern constructor with an `int stippleFactor` inserted before `color`. The existing pattern constructor then chains to it with the default factor of 3. Its body, which set `weight` and `pattern`, moves into the new constructor, so nothing is assigned twice. Arity differs between the overloads, so a call that passes an integer literal for the pattern still resolves to the eight-argument constructor exactly as before. The no-pattern constructor keeps its own body and also sets the field to the default. Its pattern is 0xFFFF, so the factor makes no visible difference there. It still seems better for `StippleFactor` to read 3 on such an arc than 0, both for the property grid and for anyone who later sets a pattern on it.

I considered keeping the literal 3 and adding only a setter, or letting a factor of 0 mean "use the default". Both leave the drawn result depending on a hidden rule. An explicit value that always equals what reaches OpenGL is easier to reason about and to test.

The class is marked `[Serializable()]`, and that is the part that needs the most care. Adding an instance field changes what the binary formatter expects. Without help, deserializing an arc stored before the field existed would fail with a missing-member error. Even if it didn't fail, the field would come back as 0 and OpenGL would clamp that to 1. Old dashed arcs would suddenly render three times denser. To avoid both, I'll mark the field `[OptionalField]` and add an `[OnDeserializing]` callback that seeds it with the default before the stored members are applied. Old data then keeps drawing with factor 3. Newer data carries its own value, which overwrites the seed. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace has to be imported. The callback is private and takes only the context, which is the signature the formatter requires.

In `Draw`, the only behavioural change is the first argument to `LineStipple`. The comment above that call describes the fixed 3 and the 48-pixel span. It becomes false, so I'll rewrite it to say the factor comes from the arc and that one pattern spans 16 times that many pixels. The lighting comment, the width and stipple reset, and the vertex loop all stay exactly as they are. The closing `Disable(GL_LINE_STIPPLE)` already resets stippling regardless of the factor, and `LineStipple` state is only consulted while stippling is enabled. Because of that, the factor used here cannot leak into later lines unless some other code enables stippling without setting its own pattern. In that case it would see whatever factor was last set, which is already true of the pattern today.

Two concrete inputs. An arc built with `new RichArc(0, 0, 10, 0, 90, 2, 0x00FF, Color.Red)` currently calls `LineStipple(3, 0x00FF)`: 24 pixels on, 24 off, a 48-pixel cycle. With the new code that constructor chains with factor 3, and `Draw` still calls `LineStipple(3, 0x00FF)`, so the output is unchanged. The same arc built through the new overload with factor 8 calls `LineStipple(8, 0x00FF)`: 64 pixels on, 64 off, a 128-pixel cycle. Setting `StippleFactor = 0` or `StippleFactor = 300` on any arc throws, and the previous value stays in place because the assignment comes after the check.

Edge cases. Exactly 1 and exactly 256 are accepted, since the check is `value < MinStippleFactor || value > MaxStippleFactor`. Passing an out-of-range factor to the new constructor throws from the constructor, so no half-built arc escapes. Subclasses see the factor as a protected field, like `weight` and `pattern`. If a subclass writes the field directly, it bypasses validation the same way it already can with the other two, and OpenGL's clamping still keeps the draw safe.

The wrapper's `LineStipple` already accepts the integer literal 3 as its first argument. Passing an `int` field should therefore bind the same way, and the wrapper is probably declared with an `int` factor as the underlying call is. That is worth confirming when the change compiles.

Tests should pin down several things. The existing eight-argument and seven-argument constructors both report `StippleFactor` as 3. The nine-argument constructor stores its factor and rejects 0 and 257 while accepting 1 and 256. The property setter throws outside the range and leaves the old value untouched. A binary round trip keeps a non-default factor. Finally, deserializing an arc whose stored form lacks the field yields 3 rather than 0. A rendering test isn't practical here, but the value handed to `Draw` is fully determined by the property, so the property tests cover it.

@@ -2,6 +2,7 @@
 using openglFramework.Geometry;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace openglFramework.Standard
 {
@@ -16,6 +17,21 @@
         private const int GL_LINE_STRIP = 3;
 
         /// <summary>
+        /// Stipple Factor used when none is given (each pattern bit covers 3 pixels)
+        /// </summary>
+        public const int DefaultStippleFactor = 3;
+
+        /// <summary>
+        /// Smallest Stipple Factor accepted by OpenGL
+        /// </summary>
+        public const int MinStippleFactor = 1;
+
+        /// <summary>
+        /// Largest Stipple Factor accepted by OpenGL
+        /// </summary>
+        public const int MaxStippleFactor = 256;
+
+        /// <summary>
         /// Arc Weight Variable
         /// </summary>
         protected float weight;
@@ -24,6 +40,12 @@
         /// Arc Pattern Variable
         /// </summary>
         protected ushort pattern;
+
+        /// <summary>
+        /// Arc Stipple Factor Variable (pixels covered by each pattern bit)
+        /// </summary>
+        [OptionalField]
+        protected int stippleFactor;
 
         /// <summary>
         /// RichArc Class Constructor
@@ -37,10 +59,28 @@
         /// <param name="pattern"> Unsigned Short Integer for Pattern Variable.</param>
         /// <param name="color">Color for Color Variable.</param>
         public RichArc(float xCenter, float yCenter, float radius, float startAngle, float endAngle, float weight, ushort pattern, Color color) :
+            this(xCenter, yCenter, radius, startAngle, endAngle, weight, pattern, DefaultStippleFactor, color)
+        {
+        }
+
+        /// <summary>
+        /// RichArc Class Constructor (With Stipple Factor Variable)
+        /// </summary>
+        /// <param name="xCenter">Float for X Center Variable.</param>
+        /// <param name="yCenter">Float for Y Center Variable.</param>
+        /// <param name="radius">Float for Radius Variable.</param>
+        /// <param name="startAngle">Float for Starting Angle Variable.</param>
+        /// <param name="endAngle">Float for Ending Angle Variable.</param>
+        /// <param name="weight">Float for Weight Variable.</param>
+        /// <param name="pattern"> Unsigned Short Integer for Pattern Variable.</param>
+        /// <param name="stippleFactor">Integer for Stipple Factor Variable, from MinStippleFactor to MaxStippleFactor.</param>
+        /// <param name="color">Color for Color Variable.</param>
+        public RichArc(float xCenter, float yCenter, float radius, float startAngle, float endAngle, float weight, ushort pattern, int stippleFactor, Color color) :
             base(xCenter, yCenter, 0, radius, startAngle, endAngle, (Transformation)null, color) 
         {
             this.weight = weight;
             this.pattern = pattern;
+            this.StippleFactor = stippleFactor;
         }
 
         /// <summary>
@@ -59,6 +99,7 @@
             this.weight = weight;
             // 0xFFFF sets every stipple bit, which draws a solid line.
             this.pattern = 0xFFFF;
+            this.stippleFactor = DefaultStippleFactor;
         }
 
         /// <summary>
@@ -82,6 +123,30 @@
         }
 
         /// <summary>
+        /// Get/Set Arc Stipple Factor (pixels covered by each pattern bit)
+        /// </summary>
+        [Category("Attributes")]
+        public int StippleFactor
+        {
+            get { return stippleFactor; }
+            set
+            {
+                if (value < MinStippleFactor || value > MaxStippleFactor)
+                    throw new ArgumentOutOfRangeException("value", value, "Stipple factor must be between " + MinStippleFactor + " and " + MaxStippleFactor + ".");
+                stippleFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives arcs stored without a Stipple Factor the default one
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultStippleFactor(StreamingContext context)
+        {
+            stippleFactor = DefaultStippleFactor;
+        }
+
+        /// <summary>
         /// Draw Method
         /// </summary>
         public override void Draw()
@@ -91,9 +156,9 @@
             // turn it back on.
             OpenGL.gl.Disable(GL_LIGHTING);
             OpenGL.gl.LineWidth(this.weight);
-            // Factor 3 repeats each pattern bit over 3 pixels, so one 16-bit pattern spans 48
-            // pixels.
-            OpenGL.gl.LineStipple(3, this.pattern);
+            // The stipple factor repeats each pattern bit over that many pixels, so one 16-bit
+            // pattern spans 16 times the factor in pixels (48 with the default factor of 3).
+            OpenGL.gl.LineStipple(this.stippleFactor, this.pattern);
             OpenGL.gl.Enable(GL_LINE_STIPPLE);
             OpenGL.gl.Begin(GL_LINE_STRIP);
             for (int i = 0; i < vertices.GetLength(0); i++) OpenGL.gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
